The camera scanner keeps the camera running after the scan is over. When a code is found, when the scan fails or when the caller cancels, the page keeps capturing and posting frames, and the host keeps decoding them, until the caller tears down the view. The camera light stays on and CPU is wasted.

The scanner also does not notice when the camera goes away after it has become ready, for example when the device is unplugged or another application takes it. The scan then waits until the caller gives up.

Wanted: once a scan ends in any way, the camera is released promptly. After readiness, losing the camera fails the scan with the same CameraUnavailable error that a startup failure produces.

Today the inline camera page has only one way to stop capturing: the `pagehide` listener, which clears the interval and stops the tracks. Nothing in `ScanCameraAsync` ever causes a pagehide. The host serves the page, waits for `ready`, then waits on `result.Task` and returns. Once it returns, the page is still loaded in the view. It keeps drawing frames from `getUserMedia`'s stream every 350 ms and posting base64 JPEG frames, and the camera stays lit. This lasts until the caller does something with the view.

The host side makes this worse. `WebMessageReceived` only checks `decoding` and the text length before starting another decode, so frames that arrive after `result` has completed still run through `Convert.FromBase64String` and `AccountCardImage.Read` on the thread pool. `result.TrySetResult(qr)` is then a no-op. The handler does return early once `token` is cancelled, but a successful scan does not cancel `token`, so the common case, finding a code, leaves the decode loop spinning.

The second gap is camera loss after readiness. The page's only error path is the `catch` around setup. Once the interval is running, nothing watches the track. If the device is removed, the video track fires `ended`. The page never reports it, the interval keeps drawing a frozen or empty video, and the host waits on `result.Task.WaitAsync(token)` with no other bound. That wait covers only the period after readiness, because the 25-second `startup` limit applies only to initialization and readiness. So the scan hangs until the caller cancels. `CameraFailed` already knows how to fail the result after readiness, and the page already has an `'error'` message. They just need to be connected to the track's lifecycle.

I want one stop routine in the page that every ending goes through. It would hold `stream`, `timer`, a mute timer and a `stopped` flag at the top of the async function, so that the routine can run at any point, even before `getUserMedia` has resolved. `stop` is idempotent. It clears both timers and stops the tracks if there are any. A `lost` helper calls `stop` and posts `'error'` only if the page had not already stopped. That way a host-initiated stop never turns into a failure report. The setup `catch` becomes `lost()`, so a setup failure still posts `'error'` exactly as today. A failure that happens only because the host already stopped the camera stays quiet.

For the host to release the camera, the page listens on `window.chrome.webview` for a `'stop'` string, and the host posts one with `PostWebMessageAsString`. I prefer this to navigating the view to `about:blank`. The `NavigationStarting` handler cancels every URI other than the camera origin, and I do not want to loosen that. A message also keeps the teardown inside the page, where the stream lives. `pagehide` is kept and now simply points at the same `stop`.

The host posts `'stop'` from a `finally` around the two final awaits. That covers a found code, a `CameraFailed` exception, a startup timeout and a cancellation of `token`. I put the `finally` around the awaits only, not around `InitializeAsync`, because before that call returns there is no core to post to. The post is wrapped in an empty catch because the caller may already have disposed the view by the time a cancellation unwinds. An exception from the cleanup must not replace the real outcome. The awaits resume on the captured WPF context, so the post happens on the UI thread like every other core call in the file.

A posted message can arrive before the page's script has registered its listener, for example when the caller cancels during startup before navigation completes. Then the page would go on to open the camera anyway. To cover this, the host sets a `finished` flag in the same `finally`. Any later message from the camera origin, whether `ready` or a frame, makes the host post `'stop'` again and return without handling the message. The page only sends `ready` after the stream has started, so a late page opens the camera briefly, reports ready, and is told to stop at once. The `finished` check sits after the source check and before the token check. This ordering makes a cancelled session still answer stray messages with a stop rather than ignore them. It also means `onReady` is never called after the scan has ended.

Inside the page there is a matching race. `stop` may run while `getUserMedia` is still pending, when `stream` is null. After the await, the script checks `stopped` and stops the new tracks itself before attaching them to the video. After `video.play()` it checks again so that it does not send `ready` for a stopped session. If `play()` rejects because the tracks were stopped underneath it, the `catch` calls `lost`, which does nothing once `stopped` is set.

For loss detection I watch each video track. `ended` calls `lost` directly. Per the media capture spec, `track.stop()` does not fire `ended`, so our own stop will not trigger a false report. `mute` is less clear-cut. A camera can mute briefly when another application touches it. So a mute arms a five-second timer that calls `lost`, and `unmute` clears it. A track that stays muted for five seconds counts as gone. `stop` clears this timer too, so nothing fires after teardown.

On the host side, `'error'` after readiness already goes through `CameraFailed`. That method sees `cameraReady` completed successfully and faults `result` with `InvalidOperationException("CameraUnavailable")`. This is the one change a caller will notice: a scan whose camera disappears now throws that exception instead of hanging until cancellation. The sign-in flow probably already handles this exception, since it can come out of startup today, but that still has to be checked.

I also add `result.Task.IsCompleted` to the frame guard. In principle `finished` covers this, but there is a window between `TrySetResult` and the continuation that runs the `finally`. Frames landing in that window should not start another decode. With this guard, once a result exists, further frames are dropped in the same place as oversized ones.

Take an example. The user shows a card, and frame N decodes to a code. Today the page keeps posting frames every 350 ms, and each one is decoded again until the caller disposes the view. With the change, frame N+1 arriving before the continuation hits the `IsCompleted` guard and is dropped. The `finally` then posts `'stop'`, the page clears its interval and stops the tracks, and the camera light goes off. Now take a USB camera pulled out ten seconds after `ready`. Today `result.Task.WaitAsync(token)` waits until `token` is cancelled. With the change, the track fires `ended`, the page posts `'error'`, and `ScanCameraAsync` throws `CameraUnavailable` at once. The `finally` still posts `'stop'`, which the already-stopped page ignores.

The class documentation for `CameraPage` has to describe the new behaviour: the stop message, track loss and the five-second mute limit. The comment on the frame guard has to mention completed scans. The existing comment about `token` bounding the wait after readiness remains true.

A test should pin down several things. After a successful scan, a further `ready` or frame message from the origin produces another `'stop'` post and no call to `onReady` or the decoder. Posting `'error'` after readiness faults the scan with `CameraUnavailable`. Cancelling during startup leaves no running stream once the page later reports ready. In the page, a `mute` followed by `unmute` within five seconds must not post `'error'`.

@@ -21,8 +21,9 @@
     /// Asks for the rear camera at an ideal 640x480 and posts 'ready'. Every 350 ms it draws a
     /// frame with its longer side capped at 640 and posts it as base64 JPEG at quality 0.8, without
     /// the data: prefix. For example, 1280x720 scales by 0.5 to 640x360. Ticks are skipped while
-    /// the page is hidden or the video has no size. Any setup failure posts 'error', and pagehide
-    /// stops the timer and the tracks.
+    /// the page is hidden or the video has no size. A 'stop' message from the host, or pagehide,
+    /// stops the timer and the tracks. Any setup failure, a video track that ends, or a track that
+    /// stays muted for 5 seconds posts 'error', unless the page was already stopped.
     /// </summary>
     private const string CameraPage = """
         <!doctype html><html><head><meta charset="utf-8">
@@ -30,15 +31,33 @@
         </head><body><video playsinline muted></video><script>
         (async () => {
           const send = value => window.chrome.webview.postMessage(value);
+          let stream = null, timer = 0, muteTimer = 0, stopped = false;
+          const stop = () => {
+            if (stopped) return;
+            stopped = true;
+            clearInterval(timer);
+            clearTimeout(muteTimer);
+            if (stream) stream.getTracks().forEach(t => t.stop());
+          };
+          const lost = () => { if (!stopped) { stop(); send('error'); } };
+          window.chrome.webview.addEventListener('message', event => { if (event.data === 'stop') stop(); });
+          addEventListener('pagehide', stop, {once:true});
           try {
-            const stream = await navigator.mediaDevices.getUserMedia({audio:false,video:{facingMode:{ideal:'environment'},width:{ideal:640},height:{ideal:480}}});
+            stream = await navigator.mediaDevices.getUserMedia({audio:false,video:{facingMode:{ideal:'environment'},width:{ideal:640},height:{ideal:480}}});
+            if (stopped) { stream.getTracks().forEach(t => t.stop()); return; }
+            for (const track of stream.getVideoTracks()) {
+              track.addEventListener('ended', lost);
+              track.addEventListener('mute', () => { clearTimeout(muteTimer); muteTimer = setTimeout(lost, 5000); });
+              track.addEventListener('unmute', () => clearTimeout(muteTimer));
+            }
             const video = document.querySelector('video');
             video.srcObject = stream;
             await video.play();
+            if (stopped) return;
             send('ready');
             const canvas = document.createElement('canvas');
             const ctx = canvas.getContext('2d', {willReadFrequently:true});
-            const timer = setInterval(() => {
+            timer = setInterval(() => {
               if (!video.videoWidth || document.hidden) return;
               const scale = Math.min(1, 640 / Math.max(video.videoWidth, video.videoHeight));
               canvas.width = Math.round(video.videoWidth * scale);
@@ -46,8 +65,7 @@
               ctx.drawImage(video, 0, 0, canvas.width, canvas.height);
               send(canvas.toDataURL('image/jpeg', 0.8).split(',', 2)[1]);
             }, 350);
-            addEventListener('pagehide', () => { clearInterval(timer); stream.getTracks().forEach(t => t.stop()); }, {once:true});
-          } catch (_) { send('error'); }
+          } catch (_) { lost(); }
         })();
         </script></body></html>
         """;
@@ -292,9 +310,20 @@
         core.NavigationCompleted += (_, e) => { if (!e.IsSuccess) CameraFailed(); };
         // Lets only one frame decode at a time. Frames that arrive during a decode are dropped.
         var decoding = false;
+        // Set once the scan has ended in any way. From then on the page is told to release the
+        // camera, and any later message from it repeats that request instead of being handled.
+        var finished = false;
+        void StopCamera()
+        {
+            // The view may already be torn down by the caller, so a failed post is ignored.
+            try { core.PostWebMessageAsString("stop"); }
+            catch { }
+        }
         core.WebMessageReceived += async (_, e) =>
         {
-            if (e.Source != cameraOrigin || token.IsCancellationRequested) return;
+            if (e.Source != cameraOrigin) return;
+            if (finished) { StopCamera(); return; }
+            if (token.IsCancellationRequested) return;
             try
             {
                 var text = e.TryGetWebMessageAsString();
@@ -308,8 +337,9 @@
                     CameraFailed();
                     return;
                 }
-                // Frames larger than 900,000 base64 chars (about 675,000 bytes) are skipped.
-                if (decoding || text.Length is < 1 or > 900_000) return;
+                // Frames larger than 900,000 base64 chars (about 675,000 bytes) are skipped, as
+                // are all frames once the scan has a result.
+                if (decoding || result.Task.IsCompleted || text.Length is < 1 or > 900_000) return;
                 decoding = true;
                 try
                 {
@@ -329,8 +359,18 @@
             catch { }
         };
         core.Navigate(cameraOrigin);
-        await cameraReady.Task.WaitAsync(startup.Token);
-        // After readiness, only token bounds the wait for a code.
-        return await result.Task.WaitAsync(token);
+        try
+        {
+            await cameraReady.Task.WaitAsync(startup.Token);
+            // After readiness, only token bounds the wait for a code.
+            return await result.Task.WaitAsync(token);
+        }
+        finally
+        {
+            // Whether a code was found, the camera failed or the scan was cancelled, the camera
+            // is released now rather than when the caller disposes the view.
+            finished = true;
+            StopCamera();
+        }
     }
 }
